The counters in StatCORSCLVPIP are updated atomically one by one, but never as a pair. If a hand is processed while the stat is being read, MouseOverText can show a VPIP count greater than the opportunities, although the comment on the field rules that out. Value can also return a rate that was never true after any whole number of hands.

Each of these should be worked out from opportunities and VPIP that belong to the same hands, including while other threads add more. Settled results, texts, the returned types and the no-opportunity value must stay as they are.

The stat keeps two private ints, _aOpportunity and _aVPIP, and raises each with its own Interlocked.Increment. The comment between them promises that VPIP is never greater than the opportunities, because opportunities are counted first. As a statement about the stored fields that is right. As a statement about what a reader ends up with, it is not, because a reader takes the two fields at two different moments and the order in which it takes them matters just as much as the order of the writes.

MouseOverText gets that order wrong. The string is put together from left to right, so it reads _aOpportunity first and _aVPIP afterwards. Suppose both counts are 4 and the reader has just picked up the 4 opportunities. Another thread now processes a hand with DidVPIP set, which takes both fields to 5. The reader goes on, picks up 5 for VPIP, and the text reports 4 opportunities with 5 VPIP. That is exactly what the field comment says cannot happen.

Value has a milder form of the same fault. It tests _aOpportunity, then reads _aVPIP, then reads _aOpportunity again for the division. Take 4 opportunities and 2 VPIP, with a hand that did VPIP arriving after the numerator has been read. The result is 2 divided by 5, or 0.4. The true rate is 0.5 before that hand and 0.6 after it, so 0.4 is wrong on both sides. The rate cannot climb above 1 this way, but it can dip for no reason that the hands explain.

There is also a gap on the writing side. Between the two increments the fields really do hold 5 and 2, so even a reader that took both at the same instant would get 0.4. Swapping the reads in MouseOverText would therefore cure only the impossible text and leave the halfway state in place. I want a hand to become visible completely or not at all, and I want a reader to pick up both counts together.

One way is a lock around the two ints. It would work and is easy to follow, but every instance would need its own lock object, and a stat of this kind is probably created in large numbers, one per player or row. The class already relies on Interlocked, and the state is only two 32-bit counts. They fit in one long, so a single atomic addition can cover the whole hand without any lock. I prefer that, as it stays in the style already used here.

So _aTally holds the opportunities in its upper 32 bits and VPIP in its lower 32 bits. OpportunityUnit is 1L shifted left by 32 and VPIPUnit is 1L. ProcessPlayerHand starts its change at one opportunity, adds one VPIP if DidVPIP is true, and hands the sum to Interlocked.Add. A hand without VPIP moves only the upper half, and a hand with VPIP moves both halves in the same step. The halfway state is gone.

The packing is safe only if the lower half never spills into the upper one. VPIP grows by at most one per hand, and every such hand also adds an opportunity, so VPIP stays at or below the opportunities. The opportunities would run past the int range long before the lower 32 bits could carry over. An int counter has that same ceiling today, so I see no need for an extra guard.

For reading I add ReadCounts, which takes the tally once through Interlocked.Read and unpacks it into a small struct with two int fields. The Interlocked.Read is deliberate. In a 32-bit process a plain read of a long may be split into two, and that would bring back the very mismatch I am removing. The shift by 32 yields the opportunities, and the unchecked cast to int keeps the lower half as VPIP.

With the same examples, the text now reports either 4 and 4 or 5 and 5, depending on whether the read falls before or after the addition. The rate is either 2 divided by 4, which is 0.5, or 3 divided by 5, which is 0.6. Nothing in between can come out, because MouseOverText and Value each call ReadCounts once and use only that result.

Results on a stat that nobody is updating must not move. Value keeps its decimal division and still returns decimal.MinValue when there are no opportunities. Denominator still returns a boxed int, which matters because callers receive it as object and may well unbox it to int; returning the long itself, or a long derived from it, could break them. The text keeps its two U8G9dPAPRkg calls with the same numbers in the same order, with ints joined in between.

One limit remains. Value and Denominator are separate properties, so a caller that reads one and then the other can still have a hand land between the two calls. Closing that would need a member that returns both at once, and the shape of these properties is set by StatBase, so it does not belong in this class alone. The class summary should promise consistency within each value and nothing beyond that. Any code that multiplies the two to recover a VPIP count is probably best run once processing has finished.

Clone needs no special care. It returns a new instance, a new long starts at zero, and the comment there about beginning at zero stays true. The old field comment, on the other hand, describes an ordering that no longer exists, so it has to be replaced by one that explains the packing. The comment in ProcessPlayerHand about counting the chance before checking DidVPIP goes for the same reason, while the point that VPIP comes from the flag and that a call or a raise both count is worth keeping.

A test should first pin the settled results: no hands gives decimal.MinValue and a denominator of 0 as an int, and four qualifying hands, two of them with DidVPIP, give 0.5 and 4. A second test should have several threads feed hands that all have DidVPIP set while another thread keeps reading. Every Value it sees must be either decimal.MinValue or exactly 1, and at the end the denominator must equal the number of hands fed in. Under the present lines that reading loop can catch a rate below 1, though only when the timing is unlucky.

@@ -6,16 +6,26 @@
 {
     /// <summary>
     /// CORSCLVPIP
+    /// Hands may be processed while the stat is being read. Value and MouseOverText are each worked
+    /// out from one matching pair of counts.
     /// </summary>
     public class StatCORSCLVPIP : StatBase
     {
         /* Persistant state needed to compute this stat */
-        private int _aOpportunity;
         /// <summary>
-        /// Opportunities are counted first and VPIP second, so VPIP is never greater than the
-        /// opportunities. Interlocked keeps the updates atomic across threads.
+        /// Both counts in one value: opportunities in the upper 32 bits, VPIP in the lower 32 bits.
+        /// A hand changes them in a single Interlocked step and ReadCounts reads them in one, so
+        /// VPIP is never greater than the opportunities it is shown with.
         /// </summary>
-        private int _aVPIP;
+        private long _aTally;
+        /// <summary>
+        /// What one opportunity adds to the tally.
+        /// </summary>
+        private const long OpportunityUnit = 1L << 32;
+        /// <summary>
+        /// What one VPIP adds to the tally.
+        /// </summary>
+        private const long VPIPUnit = 1L;
 
         /// <summary>
         /// Processes the player hand.
@@ -30,16 +40,17 @@
                 return;
             }
 
-            // This hand is counted as a chance before checking whether the player entered the pot.
-            Interlocked.Increment(ref _aOpportunity);
+            // This hand is a chance whether or not the player entered the pot.
+            long tallyChange = OpportunityUnit;
             // VPIP comes from the hand's DidVPIP flag, not from the action string. A call or a
             // raise both count.
-            if (!playerhand.DidVPIP)
+            if (playerhand.DidVPIP)
             {
-                return;
+                tallyChange += VPIPUnit;
             }
 
-            Interlocked.Increment(ref _aVPIP);
+            // One atomic step, so no reader sees the chance without its VPIP.
+            Interlocked.Add(ref _aTally, tallyChange);
         }
 
         /// <summary>
@@ -81,19 +92,33 @@
         /// Gets the mouse over text.
         /// </summary>
         /// <value>The mouse over text.</value>
-        public override string MouseOverText { get { return U8G9dPAPRkg(167466) + _aOpportunity + U8G9dPAPRkg(168258) + _aVPIP; } }
+        public override string MouseOverText
+        {
+            get
+            {
+                CountSnapshot counts = ReadCounts();
+                return U8G9dPAPRkg(167466) + counts.Opportunity + U8G9dPAPRkg(168258) + counts.VPIP;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating the Value of a Percentage and Rate stat. 
         /// </summary>
         /// <value>The value.</value>
-        public override object Value { get { return _aOpportunity > 0 ? (decimal)_aVPIP * 1.0M / (decimal)_aOpportunity : decimal.MinValue; } }
+        public override object Value
+        {
+            get
+            {
+                CountSnapshot counts = ReadCounts();
+                return counts.Opportunity > 0 ? (decimal)counts.VPIP * 1.0M / (decimal)counts.Opportunity : decimal.MinValue;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating the Denominator of a Percentage and Rate stat. 
         /// </summary>
         /// <value>The denominator.</value>
-        public override object Denominator { get { return _aOpportunity; } }
+        public override object Denominator { get { return ReadCounts().Opportunity; } }
 
         /// <summary>
         /// Gets the aggregator.
@@ -117,5 +142,30 @@
             // The clone carries no counts over; it begins at zero.
             return new StatCORSCLVPIP();
         }
+
+        /// <summary>
+        /// Reads both counts as they stood at one moment.
+        /// </summary>
+        /// <returns>The opportunities and the VPIP count that belong together.</returns>
+        private CountSnapshot ReadCounts()
+        {
+            // Interlocked.Read, because a plain read of a long can be split in a 32-bit process.
+            return new CountSnapshot(Interlocked.Read(ref _aTally));
+        }
+
+        /// <summary>
+        /// The two counts taken from one tally.
+        /// </summary>
+        private struct CountSnapshot
+        {
+            public readonly int Opportunity;
+            public readonly int VPIP;
+
+            public CountSnapshot(long tally)
+            {
+                Opportunity = (int)(tally >> 32);
+                VPIP = unchecked((int)tally);
+            }
+        }
     }
 }
